Clearing the DE_GEW_ blocks, both on its own and before a reimport, takes write access to every block reference in the drawing, although usually only a few get erased. On large drawings this is wasted work, and an unrelated block on a locked layer can abort the run. Only blocks that are really erased should need write access. Which blocks get erased must stay the same.

Both erase loops walk every BlockReference in a database and open each one with OpenMode.ForWrite before looking at it. Only afterwards do they test whether the block name, or the text of an attribute tagged NAME, starts with DE_GEW_. The access mode is therefore chosen before the answer is known, and the cost falls on every reference instead of on the matching ones. Write access is exclusive and makes the transaction handle the object as something that may change, so it is probably noticeably dearer than a read on a drawing with many thousands of inserts. The add-in calls both the delete and the refresh operation, so both loops deserve the same treatment.

The tests themselves only read: Name, AttributeCollection, and attributes that are already opened ForRead. So I open the reference ForRead, settle the question in a local isGEWBlock, and call UpgradeOpen just before Erase. I could put an upgrade in front of each of the two existing Erase calls, but that doubles the write path in each loop and changes the block's open mode while its attributes are still being enumerated. With one flag there is a single upgrade and erase per loop, after the scan has finished. Narrowing the candidates through the block table would be a larger redesign and would still need the attribute test, so I leave that alone.

Take a reference named TREE whose NAME attribute reads Oak. Today it is opened for write, fails the name test, has its attributes scanned and is left unchanged, still open for write in the transaction. With the new order it is opened for read, isGEWBlock stays false, and it is never upgraded. A reference named DE_GEW_01 is opened for write and erased today; now it is opened for read, the flag is true at once, the attribute scan is skipped, and it is upgraded and erased. A block named LABEL with NAME set to DE_GEW_7 is scanned in both versions, and the loop still breaks at that attribute, but the block is now erased after the loop instead of just before the break.

One difference can be noticed from outside. AutoCAD refuses write access to an entity on a locked layer, so today the TREE block on such a layer throws, and the exception prevents the commit. Reading it is allowed, so it no longer stops the run. A matching block on a locked layer still throws, now from UpgradeOpen, and still before anything is committed. I keep that, because silently skipping it would leave an old block behind.

A test should use a drawing with one block matching by name, one matching only by its NAME attribute, one with a DE_GEW_ text under another tag, and one without attributes, and check that exactly the first two are erased by both operations. A second case should put a non-matching block on a locked layer and check that the run completes. The comments about opening for write and about when scanning stops have to follow the new order.

@@ -153,17 +153,13 @@
                 var curr = doc.GetAllObjectIdsOfType<BlockReference>();
                 foreach (var block in curr)
                 {
-                    // Each block reference is opened for write up front, even one that stays
-                    // unchanged, because either test below may lead to erasing it.
-                    var obj = ta.GetObject(block.OId, OpenMode.ForWrite) as BlockReference;
+                    // Both tests below only read, so write access is requested later and only
+                    // for the blocks that are erased.
+                    var obj = ta.GetObject(block.OId, OpenMode.ForRead) as BlockReference;
                     // The block name is tested first; the attribute scan only runs for blocks
                     // whose name does not match.
-                    if (obj.Name.StartsWith("DE_GEW_"))
-                    {
-                        obj.Erase();
-
-                    }
-                    else
+                    var isGEWBlock = obj.Name.StartsWith("DE_GEW_");
+                    if (!isGEWBlock)
                     {
                         var attCol = obj.AttributeCollection;
                         foreach (ObjectId objectItem in attCol)
@@ -175,13 +171,18 @@
                             {
                                 if (result.TextString.StartsWith("DE_GEW_"))
                                 {
-                                    // Scanning stops once the block is erased, so it is erased
-                                    // only once.
-                                    obj.Erase();
+                                    // One matching attribute is enough, so scanning stops here.
+                                    isGEWBlock = true;
                                     break;
                                 }
                             }
                         }
+                    }
+                    if (isGEWBlock)
+                    {
+                        // Throws if the block is on a locked layer.
+                        obj.UpgradeOpen();
+                        obj.Erase();
                     }
                 }
                 // Nothing is erased in the drawing until this commit; an exception before it
@@ -211,12 +212,10 @@
                 var curr = doc.Database.GetAllObjectIdsOfType<BlockReference>();
                 foreach (var block in curr)
                 {
-                    var obj = ta.GetObject(block.OId, OpenMode.ForWrite) as BlockReference;
-                    if (obj.Name.StartsWith("DE_GEW_"))
-                    {
-                        obj.Erase();
-                    }
-                    else
+                    // Opened for read; only blocks that are erased are upgraded to write.
+                    var obj = ta.GetObject(block.OId, OpenMode.ForRead) as BlockReference;
+                    var isGEWBlock = obj.Name.StartsWith("DE_GEW_");
+                    if (!isGEWBlock)
                     {
                         var attCol = obj.AttributeCollection;
                         foreach (ObjectId objectItem in attCol)
@@ -226,11 +225,16 @@
                             {
                                 if (result.TextString.StartsWith("DE_GEW_"))
                                 {
-                                    obj.Erase();
+                                    isGEWBlock = true;
                                     break;
                                 }
                             }
                         }
+                    }
+                    if (isGEWBlock)
+                    {
+                        obj.UpgradeOpen();
+                        obj.Erase();
                     }
                 }
                 // Each file must supply a block definition named like the file without its
